The window tests' Click helper finds a button by its text with a bare First call, so a missing or renamed button fails with a generic "sequence contains no matching element" error that says nothing about which text was wanted or which buttons exist. The simulator tests call the same helper, so they fail just as vaguely. The IP test also repeats the loop that types text one character at a time. I want a shared way to type text that way, and a Click failure that names the wanted text and the buttons the window actually shows. A new test should pin down that failure message.

The test class has two helpers that other tests rely on. Open shows a MainWindow and records every window that opens. Click scans the window's visual tree for a Button whose Content, cast to string, equals the given text, and raises Button.ClickEvent on it. Today Click is a single expression that calls First and raises the click event on its result. When no button matches, LINQ throws InvalidOperationException with its stock message, and the doc comment says exactly that: "First throws if no button has this exact text."

The behaviour is correct but the diagnostics are poor. The simulator tests call Click(sim, "Toggle") and Click(sim, "Clear Log") on a window built elsewhere. If a caption there changes, even by capitalisation, the failure reads "Sequence contains no matching element". It does not say which caption was wanted, which window was searched, or what the window offers instead. Since the helper is shared, the fix belongs here, and every caller benefits without changing a line.

The second gap is in the IP-box test. It types "300a.1b" and later "10.0.0.1" with the same foreach over KeyTextInput. The comment explains why: each character has to arrive as its own text input so the box's filter sees them one by one. That pattern is worth a named helper next to Open and Click, for this test and for any later test that types into a focused box. Type(window, text) keeps exactly that semantics: one KeyTextInput call per character, sent to the window, which routes it to the focused element. The test still calls ip.Focus() itself, and after ip.Text = "" the focus stays on the box, as it does today.

For Click I collect the buttons into a list once and look for a match with FirstOrDefault. If there is none, the call fails through Assert.True(button != null, message). The message quotes the wanted text, the window's title, and every button's Content in quotes, joined with commas. I use an xUnit assertion instead of throwing a new InvalidOperationException with a better message because this is test code: an assertion failure reads as a test failure, not a crash in the harness. The only case where behaviour differs is the one where the old helper threw anyway, so no passing caller sees any difference. The cast (string?)b.Content stays as it is for matching. For the list I interpolate b.Content directly, so a button with non-text content shows its ToString and a null content shows as an empty pair of quotes. Neither breaks the message.

I considered a generic FindByText helper returning Button? and leaving the assertion to each caller. That would push the same null check into every simulator test. Click is the only place that needs the lookup, so the assertion lives there. I also considered matching case-insensitively so small caption changes would not fail at all. But the header comment says tests find buttons "by their text", and exact matching is what makes a caption change visible. The better message gives the right trade-off.

Here is an example. Under the present lines, Click(window, "No Such Button") on a fresh MainWindow throws InvalidOperationException: "Sequence contains no matching element". Under the new lines it fails an assertion whose message begins No button with text "No Such Button" in "Datalogger_SIM". Buttons: and then lists the quoted captions, including "Start Simulator", which the first test already shows is present. Click(window, "Start Simulator") behaves exactly as before: the button is found and the click event raised, so the error-dialog test still gets its single dialog with "Please select a COM port first.".

For the IP test, Type(window, "300a.1b") sends the seven characters separately, just like the loop. The box still ends at "300.1" with a red border. Type(window, "10.0.0.1") still ends at "10.0.0.1" with a green border. No assertion in that test is changed or loosened. The only difference is that the typing goes through the helper.

The new test opens a MainWindow and calls Click with "No Such Button" inside Assert.ThrowsAny<Xunit.Sdk.XunitException>. I use ThrowsAny rather than Throws<TrueException> so the test does not depend on which xUnit exception subtype Assert.True raises. TrueException derives from XunitException, so the check holds either way. It then asserts that the message contains the quoted missing text and the quoted "Start Simulator". That pins down both halves of what the helper promises without listing every button on the window, which would tie the test to the exact layout.

The file's header comment names Open and Click as helpers for the simulator tests. It needs to mention Type and the new failure message. Click's doc comment currently says that First throws, which becomes false, so it has to describe the assertion instead. The Type helper gets its own short summary explaining why characters go in one at a time, pointing to the same reason the IP test gives.

Edge cases are few. A window with no buttons at all gives "Buttons: " followed by nothing, which is still a clear failure. If several buttons share the text, the first one is clicked, as with First today. An empty text passed to Type sends nothing and leaves the box unchanged. Every call in the simulator tests keeps its signature and, when its button exists, its effect.

@@ -2,8 +2,9 @@
  * Drives MainWindow on the headless platform. Each test opens it while a class handler records
  * every window that opens, then finds controls by name or buttons by their text. The tests check
  * the connection-type list, which input field each type enables, the IP box's filtering and border
- * colour, and the error dialog shown when Start is pressed with no port chosen. Open and Click are
- * also used by the simulator tests.
+ * colour, and the error dialog shown when Start is pressed with no port chosen. Open, Type and
+ * Click are also meant for the simulator tests. Click fails with the list of buttons it could see
+ * when none has the requested text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,15 @@
         var window = new MainWindow();
         window.Show();
         return window;
+    }
+
+    /// <summary>
+    /// Sends each character of text as its own text input to whatever has focus in the window,
+    /// so input filters see the characters one at a time, as they would from a keyboard.
+    /// </summary>
+    internal static void Type(Window window, string text)
+    {
+        foreach (char c in text) window.KeyTextInput(c.ToString());
     }
 
     [AvaloniaFact]
@@ -68,14 +78,24 @@
         // Each character goes in as its own text input. The expected "300.1" shows that letters
         // are dropped but an out-of-range octet is kept, and the red border then marks the address
         // as invalid.
-        foreach (char c in "300a.1b") window.KeyTextInput(c.ToString());
+        Type(window, "300a.1b");
         Assert.Equal("300.1", ip.Text);
         Assert.Equal(Brushes.Red, ip.BorderBrush);
 
         ip.Text = "";
-        foreach (char c in "10.0.0.1") window.KeyTextInput(c.ToString());
+        Type(window, "10.0.0.1");
         Assert.Equal("10.0.0.1", ip.Text);
         Assert.Equal(Brushes.Green, ip.BorderBrush);
+    }
+
+    [AvaloniaFact]
+    public void Click_names_the_buttons_it_found_when_the_text_is_missing()
+    {
+        var window = Open(new List<Window>());
+        // The failure must say which text was wanted and which buttons the window really has.
+        var ex = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Click(window, "No Such Button"));
+        Assert.Contains("\"No Such Button\"", ex.Message);
+        Assert.Contains("\"Start Simulator\"", ex.Message);
     }
 
     [AvaloniaFact]
@@ -94,9 +114,16 @@
 
     /// <summary>
     /// Raising Button.ClickEvent directly runs the button's click handlers without any pointer
-    /// input. First throws if no button has this exact text.
+    /// input. If no button has this exact text, the assertion fails and names the text of every
+    /// button in the window, so a renamed or missing button is easy to spot.
     /// </summary>
-    internal static void Click(Window window, string content) =>
-        window.GetVisualDescendants().OfType<Button>().First(b => (string?)b.Content == content)
-            .RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+    internal static void Click(Window window, string content)
+    {
+        var buttons = window.GetVisualDescendants().OfType<Button>().ToList();
+        var button = buttons.FirstOrDefault(b => (string?)b.Content == content);
+        Assert.True(button != null,
+            $"No button with text \"{content}\" in \"{window.Title}\". Buttons: "
+            + string.Join(", ", buttons.Select(b => $"\"{b.Content}\"")));
+        button!.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+    }
 }
